The SQL trace of the cache shows statements going in but never what came of them. Selects are written without a row count or duration, row imports leave no trace at all, and deleting rows by field value is silent. A slow or empty cache therefore cannot be explained from the trace. With tracing on, imports should be reported alongside table creation, and row deletes at the level selects use. Each should give its duration, plus its row count where known, as should selects. A select without parameters should say so instead of leaving a blank line. Results and exceptions stay as they are.

The trace switch covers two groups of statements today: table, index and drop statements at Info, selects at Verbose. Everything goes through TraceSqlLog, which combines the SQL text with a parameter listing and hands it to Trace.WriteLineIf. That records intent only. The select is written just before ExecuteReader, and nothing afterwards says how many rows landed in resultList or how long it took.

The bigger holes are the operations that never reach the trace. Both ImportSqlData overloads call ImportData on their driver and return, so a reader sees a table being created and cannot tell whether it was filled with ten rows or none. DeleteFromTable builds its command, binds @fieldValue, calls ExecuteNonQuery and discards the returned count. If a cache table turns out emptier than expected, the one statement that may have emptied it is missing from the record.

I want one small companion to TraceSqlLog that writes the outcome: a target, a row count and the elapsed milliseconds, under the same title as the operation. Stretching TraceSqlLog to do both jobs is possible, but the statement has to be written before execution, so that it is on record if the database rejects it, while the outcome only exists afterwards. Two calls keep that order plain, and the statement text does not have to be repeated with the result.

Levels need some thought. Imports belong at Info, because they complete the story that the create statements begin, and the line carries only a table name, a count and a time. The row delete carries a field value, and parameter values are written only at Verbose today, with selects. I keep to that rule and put both the delete statement and its outcome at Verbose, so someone running at Info does not suddenly find field values in the output. The comment on the switch lists what is written at which level, so it has to be brought up to date too.

The row count is not equally available everywhere. The list overload has data.Count, the select has resultList.Count and the delete has the return value of ExecuteNonQuery. The overload taking a QueryResult has no count at hand in this code, and running an extra count query merely to decorate a trace line would add work to the connection. So the count is nullable, and that import says "rows not counted" next to its time. That is honest and still shows that the import finished. A null list is counted as zero, so the trace argument itself cannot introduce an exception after the driver has returned.

TraceSqlLog has two weaknesses of its own. It joins the parameters and formats the text before WriteLineIf looks at isTrace, so every select pays for a string that is normally thrown away. Returning at the top when tracing is off fixes that. It also tests only for a null dictionary: an empty one replaces the default "Parameters: empty" with the result of joining nothing. Checking the count as well gives both cases the same marker.

Take a select "select Id from Orders" with an empty parameter dictionary that returns 12 rows, at Verbose. Under the present lines the message is the statement, a line break and then nothing. Under the new ones the statement is followed by "Parameters: empty", and a second message in the Select category reads "query result: 12 rows, 4 ms" if the work takes four milliseconds. With the switch off, neither version writes anything, but the new one no longer builds the text first.

For a delete, take entity Orders, field Id and value 42, with three matching rows. Today that produces no output at any level. With the change, Verbose shows "delete from Orders where Id = @fieldValue" with "@fieldValue => 42" beneath it, and then "Orders: 3 rows" with the time. A null value is traced as an empty string, because that is what is bound to the command. Seeing "0 rows" there is exactly the hint needed when a caller expected null to match something.

I start each stopwatch immediately before the work and read it when the outcome is written. For the select that covers opening the reader, reading and converting the rows, and disposing the reader, which is the time the cache costs its caller rather than pure database time. If execution throws, the outcome line is simply not written and the exception travels on as it does now. I prefer that to catching and rethrowing around each call, since a statement without an outcome already marks the failing select or delete. A failed import leaves no line of its own.

A test can attach a trace listener and set the switch level through configuration. It should pin down that Info shows the import line with the right count but no delete, that Verbose shows the delete value and affected rows, and that an empty parameter dictionary prints the marker. With the switch off, the listener should receive nothing, and the rows returned by a select should be the same at every level.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Statements are written only when this switch allows it: table, index and drop statements
-        /// at Info level, selects at Verbose level.
+        /// Statements and their outcomes are written only when this switch allows it: table, index
+        /// and drop statements and row imports at Info level, selects and row deletes, which carry
+        /// parameter values, at Verbose level.
         /// </summary>
         private static readonly TraceSwitch _sqlTraceSwitch = new TraceSwitch("TraceSQLSwitch", "Switch for tracing generated SQL statements");
 
@@ -209,14 +210,35 @@
 
         private static void TraceSqlLog(bool isTrace, string title, string sql, Dictionary<string, string> paramValues = null)
         {
+            // Nothing is formatted unless it is going to be written.
+            if (!isTrace)
+            {
+                return;
+            }
+
             string param = "Parameters: empty";
-            if (paramValues != null)
+            if (paramValues != null && paramValues.Count > 0)
             {
                 param = string.Join("\r\n", paramValues.Select(entry => entry.Key + " => " + entry.Value));
             }
 
             var combined = string.Format("{0}\r\n{1}", sql, param);
-            Trace.WriteLineIf(isTrace, combined, title);
+            Trace.WriteLine(combined, title);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a finished statement or import: its target, the number of rows and
+        /// the elapsed time. A null row count means that the caller does not know the number.
+        /// </summary>
+        private static void TraceSqlOutcome(bool isTrace, string title, string target, int? rowCount, Stopwatch stopwatch)
+        {
+            if (!isTrace)
+            {
+                return;
+            }
+
+            string rows = rowCount.HasValue ? rowCount.Value + " rows" : "rows not counted";
+            Trace.WriteLine(string.Format("{0}: {1}, {2} ms", target, rows, stopwatch.ElapsedMilliseconds), title);
         }
 
 
@@ -229,7 +251,10 @@
                 tableName,
                 data, entity);
 
+            var stopwatch = Stopwatch.StartNew();
             importDriver.ImportData();
+            // No row count is at hand for a server result, so only the table and time are written.
+            TraceSqlOutcome(_sqlTraceSwitch.TraceInfo, "Import", tableName, null, stopwatch);
         }
 
 
@@ -240,7 +265,9 @@
                 tableName,
                 data, entity);
 
+            var stopwatch = Stopwatch.StartNew();
             importDriver.ImportData();
+            TraceSqlOutcome(_sqlTraceSwitch.TraceInfo, "Import", tableName, data == null ? 0 : data.Count, stopwatch);
         }
 
 
@@ -302,6 +329,9 @@
                 }
 
                 TraceSqlLog(_sqlTraceSwitch.TraceVerbose, "Select", selectSql, paramsList);
+
+                // Covers execution as well as reading and converting the rows.
+                var stopwatch = Stopwatch.StartNew();
 
                 using (var reader = cmd.ExecuteReader())
                 {
@@ -370,6 +400,8 @@
                         }
                     }
                 }
+
+                TraceSqlOutcome(_sqlTraceSwitch.TraceVerbose, "Select", "query result", resultList.Count, stopwatch);
             }
 
             // Column keys are passed in query.Fields order, the same order used to fill each row.
@@ -466,7 +498,14 @@
                 // rows holding NULL.
                 parameter.Value = fieldValue ?? string.Empty;
                 cmd.Parameters.Add(parameter);
-                cmd.ExecuteNonQuery();
+
+                // Traced at the same level as selects because the field value is written too.
+                TraceSqlLog(_sqlTraceSwitch.TraceVerbose, "Delete", cmd.CommandText,
+                    new Dictionary<string, string> { { parameter.ParameterName, fieldValue ?? string.Empty } });
+
+                var stopwatch = Stopwatch.StartNew();
+                int deletedRows = cmd.ExecuteNonQuery();
+                TraceSqlOutcome(_sqlTraceSwitch.TraceVerbose, "Delete", entityName, deletedRows, stopwatch);
             }
         }
 
